The update test leaves the simulated unit changed for every test after it. The header promises that tests which change the unit restore it, but this one sets the user value in parameter 550 to 23.5 and never writes the old value back. If the update stops halfway or an assertion fails, the unit can stay in the bootloader, and later tests fail for no reason of their own. Looking the unit up again right after a restart can also fail within the 500 ms the unit cannot be found. Each test should leave the unit reachable and in application mode.

The class keeps one simulated unit for the whole run. The header says tests that change the unit put it back in finally blocks. The comment on the class says each test leaves it in application mode. Two tests follow that rule. The serial number test keeps parameter 94 and writes it back in its finally. The bootloader compatibility test clears `PruefungStumm` in its finally and, if parameter 20 is listed, writes 4 to it to restart into the application.

`UpdateMitPaketErneuertFirmwareUndAppDateienUndBehaeltDieEinstellungen` changes the unit more than any other test and has no finally at all. It writes 23.5f into parameter 550 and leaves it there. Say the unit held 21 before the test; the comment names 21 °C as the factory dataset value. Today the unit holds 23.5 when the test ends, even when every assertion passes. No later test reads parameter 550, but that is luck, and it breaks the stated rule.

The larger risk is a failure during the update. The test waits up to 180 s for `UpdateSummayPanel` because the update goes through the bootloader. If that wait times out, or an error panel appears midway, the `using` block disposes the window. The unit may then still be in the bootloader. The next test, for example the one that expects "Firmware: KWL-FW" on the info panel, then finds a unit in the wrong mode. It fails with a message that points away from the real cause. The bootloader test already guards against this. The update test, which goes through the same bootloader, does not.

The third weakness is in `Geraet()`. Its own comment says `Single()` throws if the unit is not found, for example in the 500 ms after a simulated restart. The update test calls `Geraet()` right after the window closes, to read the unit "as it is after the update". If the program restarts the unit at the very end, that lookup can land in the dead window and throw. The bootloader test works around this with a fixed `Thread.Sleep(1000)`, but only in that one place.

I fix the lookup first, since everything else rests on it. `Geraet()` now repeats `UsbLookForDevices` on a fresh `TALTEDEXParaInterface` every 100 ms until `Devices` holds something, or until 5 s have passed. It then calls `Single()` as before, so a unit that never comes back still throws the same way, only later. It also still throws when more than one device shows up. A new interface per attempt keeps the existing comment true: each lookup starts from an empty list and holds at most the one simulated connection. Five seconds is ten times the 500 ms restart window, which leaves room without hiding a real hang. `DateTime.UtcNow` needs only `System`, which is already imported, and `Any()` comes from `System.Linq`, which the file already uses for `Single()`.

An alternative would be to sprinkle sleeps before each `Geraet()` that follows a restart. That spreads a timing guess over several tests and still fails if the program's restart comes slightly later. The retry sits in the one place every lookup goes through. The present sleep in the restart step stays. It still makes the first lookup after the restart succeed at once, and the retry covers the case where that is not enough.

Next, the restart logic in the bootloader test's finally moves into a private helper, `ZurueckInDieAnwendung`. Both tests that touch the bootloader can then use it. Its behaviour is exactly what the finally does now. It looks the unit up and writes 4 to parameter 20 only when `TryGetValue(20, ...)` finds it. After such a write it sleeps 1000 ms. The existing comment says the device lists only the parameters of the present mode. Parameter 20 is therefore probably the signal that the unit is in the bootloader. I keep that condition as it is and do not invent a separate mode check. Clearing `PruefungStumm` stays in the bootloader test itself, since only that test sets it, and it is still cleared before the restart.

The update test then gets a try/finally around everything after the setup. Before writing 23.5f it reads the current value of parameter 550 into a local `Single`, using the same `ReadFromDevice<Single>` the test uses later for its assertion. The finally first calls the helper, so a unit stuck in the bootloader is restarted. It then writes the kept value back through a fresh `Geraet()`. The order matters. Parameter 550 is a user setting and is probably listed only in application mode, so it must be written after the restart and not before.

With the unit starting at 21, the present lines leave it at 23.5 after a passing run. If the summary panel never appears, they can leave it in the bootloader with the value undefined. With the new lines a passing run ends with 21 in parameter 550 and the unit in application mode. A failing run ends the same way, and the original exception is what xUnit reports, unless the restore itself fails.

None of the assertions change. The version, CRC, flash addresses, file names, the 23.5 check and the empty settings folder are all still checked in the same order and with the same values. They only move one level deeper inside the try. The 23.5 assertion runs before the finally restores the old value, so it still proves the update carried the user value across.

There are edge cases in the helper. On a successful update the unit is already in the application. If parameter 20 is not listed there, the helper only looks the unit up and returns. If it is listed, it issues one more restart into the application and waits a second. That costs a little time but leaves the unit in the right mode either way, which is what the bootloader test already accepts today. A restore that throws inside finally would hide the original failure. That is the same trade-off the serial number test already makes, and a unit that cannot even be reached would break later tests anyway.

Some things stay untouched and are worth stating plainly. The flash contents and the app files that the update writes are not reverted. The test checks them as the new state of the unit, and the other tests do not depend on the old ones: the file test compares file names before and after its own run, and the first test reads the version from the unit instead of expecting a fixed one. The firmware stays at version 2.5 as well.

The existing comments need care where they move. The note on `Single()` in `Geraet()` now says the throw happens only after the unit has stayed away for the whole retry period. The sleep comment moves with its code into the helper. The bootloader finally keeps its one-line explanation above the helper call.

What should hold afterwards is simple to check by hand. Run the update test, then read parameter 550 through `Geraet()`. It should show the value from before the test, and the unit should answer right away in application mode. If the test is forced to fail early, for instance with a too-short wait, the following tests should still find the application firmware on the info panel.

@@ -49,15 +49,24 @@
         // the unit as a service tool sees it
         private static Device Geraet()
         {
-            // A new interface starts with an empty Devices list, so after one lookup it holds at
-            // most the one simulated connection.
-            var ifc = new TALTEDEXParaInterface();
-            ifc.UsbLookForDevices(0x1252, -1);
-            // Single() throws if the unit is not found, for example in the 500 ms after a
-            // simulated restart, when Connect returns null.
-            Device geraet = ifc.Devices.Single();
-            geraet.DeviceInitialize(true, true);
-            return geraet;
+            // In the 500 ms after a simulated restart Connect returns null and the unit is not
+            // found, so the lookup is repeated for up to 5 s before the test gives up.
+            DateTime ende = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                // A new interface starts with an empty Devices list, so after one lookup it holds
+                // at most the one simulated connection.
+                var ifc = new TALTEDEXParaInterface();
+                ifc.UsbLookForDevices(0x1252, -1);
+                if (ifc.Devices.Any() || DateTime.UtcNow >= ende)
+                {
+                    // Single() throws if the unit has not come back within the 5 s.
+                    Device geraet = ifc.Devices.Single();
+                    geraet.DeviceInitialize(true, true);
+                    return geraet;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         private static string Version(Device geraet)
@@ -65,6 +74,22 @@
             // Joins parameters 13 and 14 as text: values 2 and 5 give "Version: 2.5", the form the
             // panels print, so the result can be searched for in panel text.
             return "Version: " + geraet.Parameters[13].RawValue(0) + "." + geraet.Parameters[14].RawValue(0);
+        }
+
+        // Back to the application from the bootloader, as a finished update would have done it,
+        // for tests that may stop while the unit is still in the bootloader.
+        private static void ZurueckInDieAnwendung()
+        {
+            Parameter befehl;
+            // The device lists only the parameters the unit shows in its present mode, so
+            // parameter 20 may be absent.
+            if (Geraet().Parameters.TryGetValue(20, out befehl))
+            {
+                befehl.WriteToDevice<UInt16>(4, 0);
+                // Waits longer than the 500 ms in which the simulated unit cannot be found
+                // after a restart, so the next lookup succeeds at once.
+                Thread.Sleep(1000);
+            }
         }
 
         // intro, Next, the update file on the info panel, Next: the panel that shows both firmwares
@@ -143,31 +168,44 @@
         {
             Device geraet = Geraet();
             string vorher = Version(geraet);
+            // The value before the test is kept so the finally block can write it back for later
+            // tests.
+            Single wert = geraet.Parameters[550].ReadFromDevice<Single>(0);
             // A user value that the update must carry across; it is checked at the end.
             geraet.Parameters[550].WriteToDevice<Single>(23.5f, 0);
-            using (var ui = new Oberflaeche())
-            {
-                ui.Klicke(WaehleDatei(ui, "KWL_Beispiel.update"), "Update starten");
-
-                // The update goes through the bootloader, so the wait is 180 s instead of the
-                // default 60.
-                string text = ui.Text(ui.Warte<UpdateSummayPanel>(180));
-                Assert.Contains(vorher, text);
-                Assert.Contains("Version: 2.5", text);
-            }
-
-            // A fresh lookup reads the unit as it is after the update, not through the Device
-            // obtained before it.
-            geraet = Geraet();
-            Assert.Equal("Version: 2.5", Version(geraet));
-            Assert.Equal(0xA27350DBu, geraet.Parameters[11].ReadFromDevice<UInt32>(0));
-            Assert.Equal(new[] { 0x4000u, 0x4200u, 0x4400u }, SimulatedUnit.Instance.Flash.Keys.OrderBy(a => a));
-            Assert.Equal(new[] { "F0:\\hilfe_hilfe_de.txt", "F0:\\sprache_de.txt" }, SimulatedUnit.Instance.Dateien.Keys.OrderBy(n => n));
-            // the factory dataset sets 21 °C; the user's value is back, and the saved settings file is gone
-            Assert.Equal(23.5f, geraet.Parameters[550].ReadFromDevice<Single>(0));
-            // Directory.GetFiles throws if the folder is missing, so this also requires the
-            // program to have created it.
-            Assert.Empty(Directory.GetFiles(Path.Combine(_einstellungen, "HERMESelectronic")));
+            try
+            {
+                using (var ui = new Oberflaeche())
+                {
+                    ui.Klicke(WaehleDatei(ui, "KWL_Beispiel.update"), "Update starten");
+
+                    // The update goes through the bootloader, so the wait is 180 s instead of the
+                    // default 60.
+                    string text = ui.Text(ui.Warte<UpdateSummayPanel>(180));
+                    Assert.Contains(vorher, text);
+                    Assert.Contains("Version: 2.5", text);
+                }
+
+                // A fresh lookup reads the unit as it is after the update, not through the Device
+                // obtained before it.
+                geraet = Geraet();
+                Assert.Equal("Version: 2.5", Version(geraet));
+                Assert.Equal(0xA27350DBu, geraet.Parameters[11].ReadFromDevice<UInt32>(0));
+                Assert.Equal(new[] { 0x4000u, 0x4200u, 0x4400u }, SimulatedUnit.Instance.Flash.Keys.OrderBy(a => a));
+                Assert.Equal(new[] { "F0:\\hilfe_hilfe_de.txt", "F0:\\sprache_de.txt" }, SimulatedUnit.Instance.Dateien.Keys.OrderBy(n => n));
+                // the factory dataset sets 21 °C; the user's value is back, and the saved settings file is gone
+                Assert.Equal(23.5f, geraet.Parameters[550].ReadFromDevice<Single>(0));
+                // Directory.GetFiles throws if the folder is missing, so this also requires the
+                // program to have created it.
+                Assert.Empty(Directory.GetFiles(Path.Combine(_einstellungen, "HERMESelectronic")));
+            }
+            finally
+            {
+                // An update that stops halfway can leave the unit in the bootloader, where the
+                // next test would not find the application; the user value is written after that.
+                ZurueckInDieAnwendung();
+                Geraet().Parameters[550].WriteToDevice<Single>(wert, 0);
+            }
         }
 
         [Fact]
@@ -212,18 +250,9 @@
             }
             finally
             {
+                SimulatedUnit.Instance.PruefungStumm = false;
                 // back to the application from the bootloader, as the update would have done it
-                SimulatedUnit.Instance.PruefungStumm = false;
-                Parameter befehl;
-                // The device lists only the parameters the unit shows in its present mode, so
-                // parameter 20 may be absent.
-                if (Geraet().Parameters.TryGetValue(20, out befehl))
-                {
-                    befehl.WriteToDevice<UInt16>(4, 0);
-                    // Waits longer than the 500 ms in which the simulated unit cannot be found
-                    // after a restart, so the next lookup succeeds.
-                    Thread.Sleep(1000);
-                }
+                ZurueckInDieAnwendung();
             }
         }
     }
